Callers of Execute can pass a list of the response headers they need, but the list has no effect: nothing comes back for it, and each caller has to search the raw response headers on its own. Make it possible to run a request, typed or untyped, and receive the named headers as string wrappers alongside the response. Names should match whatever their case, since callers ask for RETRY-AFTER while servers commonly send Retry-After. Headers the server did not send are simply absent, and asking for none yields an empty result. Existing calls must keep working exactly as they do.

Both Execute methods that take a needsHeaders list ignore it. The untyped one casts the result of restClient.Execute(request) to RestResponse and returns it, and the typed one does the same with RestResponse<T>. The parameter is in the signature with a default of null, so a caller reasonably believes that naming a header there achieves something, yet the result is identical whatever is passed. That is the gap I want to close.

The need is real in this program. BIM360SyncWebHooks passes a list holding RETRY-AFTER to Execute, from code whose method is called ExecuteRequestWithRetry. What that code does with the response afterwards still has to be checked, but it probably looks through response.Headers itself to find the delay. That lookup is easy to get subtly wrong, because the name is requested in capitals while the usual spelling on the wire is Retry-After, and a plain == comparison does not match the two.

The first question is where the headers should come out. The return type has to stay RestResponse or RestResponse<T>, since callers rely on it, and there is no spare place on those RestSharp types for a caller's selection. I could trim response.Headers down to the requested names, but that takes data away from anyone who passes a list today and still reads other headers, so I reject it. Throwing when a named header is missing is worse: a successful response normally has no Retry-After at all, and a caller listing it would start to fail on success.

So I add a further form of Execute, in both the untyped and typed flavours, which takes needsHeaders as a required argument and hands the matching headers back through an out parameter. An out parameter keeps the response as the return value, so moving a call over means one extra argument rather than unpacking a new result type. The two flavours call the existing three-argument methods, so the cast and its InvalidCastException behaviour are not written out again in either of them.

The element type of the output is RestParameterWrapper. The file already turns RestSharp parameters into these string-only objects, and response headers in this generation of RestSharp are Parameter objects too. A dictionary from name to value is tempting, but a header may legitimately occur more than once, Set-Cookie being the common case, and a dictionary forces a choice between losing values and joining them. A list keeps every occurrence, in the order the response holds them. The conversion itself goes through the existing ConvertToParameterWrapper, after a new overload has selected the matching parameters.

For matching, I put a small IsNamedAs helper on RestParameterWrapper that compares with StringComparison.OrdinalIgnoreCase. HTTP header names are case-insensitive by definition, and an ordinal comparison avoids culture surprises. This needs the System namespace, so that import comes in. The helper answers yes or no for one parameter against all names, so listing the same name twice, or in two spellings, does not duplicate a header in the result. The wrapper keeps the name as the server spelled it, not as the caller asked for it.

Take a response with status 429 and the headers Content-Type: text/plain and Retry-After: 30, requested with a list holding RETRY-AFTER. Under the present code, Execute returns the response and the list changes nothing, so the caller must still find the value. With the new form, the returned response is the same kind of object and the out list holds one wrapper whose Name is Retry-After and whose Value is the string 30. Content-Type is not in the list, but it remains in response.Headers, which I only read.

With the same list and a response that carries no such header, the out list is empty and nothing throws. A null list also gives an empty result, in keeping with null being the default of the existing parameter and meaning that nothing is needed. Selecting before converting has a useful side effect: the conversion calls p.Value.ToString(), so only the headers somebody asked for go through it. When the transport fails, RestSharp probably leaves Headers as an empty collection, which would also give an empty list; that is worth confirming against the version in use.

Existing calls are not at risk from overload resolution. The new forms need a fourth argument marked out, so a call with a client, a request and a list still binds to the method it binds to today. Those methods go on ignoring needsHeaders, and since that is the trap that prompted this work, I say so in comments beside them and point to the form that does return headers. The summary at the top of the file also needs to mention response headers, because it speaks only of request parameters being copied.

Tests should use a fake IRestClient that returns a prepared RestResponse. They should pin down that RETRY-AFTER finds Retry-After, that an unrequested header stays out of the list but remains on the response, that a repeated header yields two wrappers in order, and that a missing name and a null list both give an empty, non-null list. One case should go through the typed form. Another should call the three-argument form and check that it returns the very object the client supplied.

@@ -1,9 +1,10 @@
 /*
  * Wraps RestSharp calls: the compatibility class exposes HTTP method values, builds POST requests,
  * executes requests with the result cast to the concrete RestResponse types, and copies request
- * parameters into string-only wrappers. RestResponseWrapper decides success from both the HTTP
- * status and RestSharp's transport status.
+ * parameters and requested response headers into string-only wrappers. RestResponseWrapper decides
+ * success from both the HTTP status and RestSharp's transport status.
  */
+using System;
 using System.Collections.Generic;
 
 using RestSharp;
@@ -24,6 +25,23 @@
             t.Type = p.Type.ToString();
 
             return t;
+        }
+
+        /// <summary>
+        /// Tells whether the parameter carries one of the given names. Case is ignored, because
+        /// HTTP header names are case-insensitive.
+        /// </summary>
+        internal static bool IsNamedAs(Parameter p, IList<string> names)
+        {
+            foreach (var name in names)
+            {
+                if (string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public string Name { get; internal set; }
@@ -48,12 +66,38 @@
 
         internal RestResponse Execute(IRestClient restClient, IRestRequest request, IList<string> needsHeaders = null)
         {
+            // needsHeaders has no effect here; the overload with the out parameter returns
+            // the named headers.
             // The cast expects the client to return a RestResponse; any other IRestResponse
             // implementation throws InvalidCastException.
             return (RestResponse)restClient.Execute(request);
 
         }
 
+        /// <summary>
+        /// Executes the request and also returns the response headers named in needsHeaders.
+        /// Headers that the server did not send are absent from the list.
+        /// </summary>
+        internal RestResponse Execute(IRestClient restClient, IRestRequest request, IList<string> needsHeaders, out IList<RestParameterWrapper> headers)
+        {
+            var response = Execute(restClient, request, needsHeaders);
+            headers = ConvertToParameterWrapper(response.Headers, needsHeaders);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Typed counterpart of the overload that returns the headers named in needsHeaders.
+        /// </summary>
+        internal RestResponse<T> Execute<T>(IRestClient restClient, IRestRequest request, IList<string> needsHeaders, out IList<RestParameterWrapper> headers)
+        {
+            var response = Execute<T>(restClient, request, needsHeaders);
+            headers = ConvertToParameterWrapper(response.Headers, needsHeaders);
+
+            return response;
+        }
+
+        // needsHeaders has no effect here either; use the overload with the out parameter.
         internal RestResponse<T> Execute<T>(IRestClient restClient, IRestRequest request, IList<string> needsHeaders = null)
         {         
                 return (RestResponse<T>)restClient.Execute<T>(request);
@@ -79,6 +123,28 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Converts only the parameters with one of the given names, in their present order.
+        /// Null names select nothing.
+        /// </summary>
+        internal IList<RestParameterWrapper> ConvertToParameterWrapper(IList<Parameter> pc, IList<string> names)
+        {
+            var matches = new List<Parameter>();
+
+            if (names != null)
+            {
+                foreach (var p in pc)
+                {
+                    if (RestParameterWrapper.IsNamedAs(p, names))
+                    {
+                        matches.Add(p);
+                    }
+                }
+            }
+
+            return ConvertToParameterWrapper(matches);
+        }
     }
 
     public class RestResponseWrapper
